The request store can only be emptied as a whole. Once a single permission request has been answered or withdrawn, the only way to get rid of it is to clear every request and element row in the database. We need a way to remove one request, or a given set of requests, together with all of their requested-element rows, while every other request stays exactly as stored. The caller should learn whether each request was actually present, so that stale or repeated removals can be told apart from real ones.

Right now this wrapper has one way to delete anything: `clearRequests` builds two commands, `DELETE FROM` the requests table and `DELETE FROM` the requested-elements table, and runs them back to back. There is no `WHERE` clause anywhere in the delete path. A request that has been dealt with can only leave the store by taking every other pending request with it. For a store whose purpose is to hold many independent permission requests, that is a real gap.

The data layout already makes per-request removal straightforward. A request is one row in the requests table plus any number of rows in the elements table, and both carry the request GUID in the `PermissionRequestId` column. Removing a request therefore means two deletes filtered on that column. Nothing else in the schema refers to a request, so no other table needs touching.

I want a public `removeRequest(PermissionRequestId)` that returns a bool telling whether the request was stored before the call, and a `removeRequests` overload over an `IEnumerable<PermissionRequestId>` that returns how many of the given ids were actually found. The batch form is what a caller answering several requests at once will want. Its count mirrors the way `readAll` returns the number of requests rather than element rows.

For the "was it there" answer I reuse `requestIdExists`. It already binds the id in the same string form that `insertOneRequest` writes, and it runs a `SELECT 1 ... LIMIT 1` on the requests table. The alternative is to read the affected row count from the delete. That would need the return value of `ExecuteNonQueryWithRetry`, and the code here never uses that value; every call discards it. I'd rather not lean on what that helper returns. One extra cheap lookup is a fair price for not depending on it.

The shared-parameter comment matters here. `paramRequestId` is one object added to several commands, so whatever value it holds when a command runs is what that command sees. `requestIdExists` sets it, and I call `initRemoveCmds` between that and the deletes. Creating commands does not touch the value, but I still set `paramRequestId.Value` again immediately before the deletes run. The comment on the shared parameters says every value must be set right before its command runs, and I don't want the correctness of the delete to depend on what happens to run in between. The value is `requestId.GUID.GUID.ToString()`, the same form used by `requestIdExists` and `insertOneRequest`. Only that form matches the stored rows.

The two new commands follow the file's existing pattern: members next to the other cached commands, and an `initRemoveCmds` that builds them lazily with the same both-non-null guard as `initClearCmd`. Each command gets `paramRequestId` added to its `Parameters` and a `?` placeholder in its text. `Dispose` has to release them alongside the rest, otherwise they would outlive the wrapper while the connection stays with its owner.

Ordering the two deletes needs thought, because they are not atomic here. I delete the element rows first and the request row second. If the second delete fails, the store is left with a request that has no elements. `readAll` handles that case through its LEFT JOIN: it returns the request with an empty element set. A retry of `removeRequest` then finds the id and finishes the job. The reverse order could leave element rows whose request row is gone. The LEFT JOIN from the requests table would never surface them, so they would sit in the file unseen. Whether callers wrap these calls in a transaction is probably up to the source that owns the connection, and I leave that there.

I also run the element delete even when `requestIdExists` says no. Element rows for an id without a request row should not arise from `insertOneRequest`, which writes the request row first. If a previous removal was interrupted in some way, though, sweeping them costs nothing and leaves the id truly gone. The return value still reports only whether a request row existed, which is what a caller can act on.

A worked case makes the behaviour concrete. Suppose request A was stored with two elements and request B with one. Today the only delete path is `clearRequests`, after which `readAll` adds nothing and `getTotalRequestsCount` gives 0. With the new method, `removeRequest(A)` returns true. `getTotalRequestsCount` then gives 1, and `readAll` adds exactly one request, B, with its single element intact. Calling `removeRequest(A)` a second time returns false and changes nothing.

For the batch form, take the same starting store and call `removeRequests` with the list A, A, C, where C was never inserted. The first A is found and removed, which counts 1. The second A is no longer present, so `requestIdExists` reports false and the count stays at 1. C is also not found. The method returns 1 and B remains. Counting a duplicate only the first time falls out of checking existence right before each deletion, and I document it on the method.

If the requests table ever holds two rows with the same GUID, the filtered delete removes both along with all their elements. `requestIdExists` saw at least one of them, so the method returns true. That matches what `readAll` would show as a single request group, provided the rows are adjacent, so removal and reading agree about what "one request" is.

The indexes on the request id column in both tables probably keep both filtered deletes cheap, as they already do for the lookup and the join. That is worth checking in `createIndexes`, but the new commands work without them. No schema, column or stored value changes, so existing database files stay readable as before.

I update the class summary to say that a single request can be removed with its element rows, since it currently describes only the layout. The `System.Collections.Generic` import is needed for the `IEnumerable<PermissionRequestId>` parameter. Existing members keep their names and behaviour. The construction `new RequestSQLiteDbWrapper2012(mDbConnection)` in the source class still compiles and behaves the same. The new methods are additions on this class and are not overrides of the base.

Tests should pin down several cases. Removing one of two stored requests leaves the other with its exact elements, both in `readAll` and in `getTotalRequestsCount`. Removing a request without elements works and returns true. Removing an unknown id returns false and leaves the store unchanged. The batch count treats repeated and unknown ids as described. A request inserted after a removal, reusing the same id, reads back only its new elements and none of the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -10,7 +11,8 @@
    /// <summary>
    /// Request storage in two tables. Requests has one row per request. RequestedElements has one
    /// row per requested element, linked by PermissionRequestId. This layout stores no readable
-   /// element infos.
+   /// element infos. A single request can be removed together with its element rows, leaving all
+   /// other requests in place.
    /// </summary>
    class RequestSQLiteDbWrapper2012 : RequestSQLiteDbWrapperBase
    {
@@ -37,6 +39,8 @@
       SQLiteCommand mReadAllCmd;
       SQLiteCommand mInsertRequestCmd;
       SQLiteCommand mInsertElementCmd;
+      SQLiteCommand mRemoveRequestCmd;
+      SQLiteCommand mRemoveElementsCmd;
       #endregion
       
 
@@ -157,6 +161,38 @@
          initClearCmd();
          mClearRequestsCmd.ExecuteNonQueryWithRetry();
          mClearElementsCmd.ExecuteNonQueryWithRetry();
+      }
+      /// <summary>
+      /// Removes one request and all of its element rows. Returns true if the request was stored
+      /// before the call. Element rows carrying the id are deleted even when no request row is
+      /// found, so stray rows for that id are cleaned up as well.
+      /// </summary>
+      public bool removeRequest(PermissionRequestId requestId)
+      {
+         bool bExisted = requestIdExists(requestId);
+         initRemoveCmds();
+         // paramRequestId is shared, so it is set again right before the deletes run. The string
+         // form matches what insertOneRequest writes.
+         paramRequestId.Value = requestId.GUID.GUID.ToString();
+         // Elements go first: if the second delete fails, the request is still readable with an
+         // empty element set and a retry finishes the removal.
+         mRemoveElementsCmd.ExecuteNonQueryWithRetry();
+         mRemoveRequestCmd.ExecuteNonQueryWithRetry();
+         return bExisted;
+      }
+      /// <summary>
+      /// Removes each of the given requests with its element rows. Returns how many of them were
+      /// stored; an id given twice is counted only the first time.
+      /// </summary>
+      public int removeRequests(IEnumerable<PermissionRequestId> requestIds)
+      {
+         int iRemovedCount = 0;
+         foreach (PermissionRequestId requestId in requestIds)
+         {
+            if (removeRequest(requestId))
+               iRemovedCount++;
+         }
+         return iRemovedCount;
       }
       public override int readAll(RequestsPack requestsPack)
       {
@@ -282,6 +318,17 @@
          mClearElementsCmd = mDbConnection.CreateCommand();
          mClearElementsCmd.CommandText = String.Format("DELETE FROM {0}", sTableNameRequestedElements);
       }
+      void initRemoveCmds()
+      {
+         if ((mRemoveRequestCmd != null) && (mRemoveElementsCmd != null))
+            return;
+         mRemoveRequestCmd = mDbConnection.CreateCommand();
+         mRemoveRequestCmd.CommandText = String.Format("DELETE FROM {0} WHERE {1} = ?", sTableNameRequests, colRequestId);
+         mRemoveRequestCmd.Parameters.Add(paramRequestId);
+         mRemoveElementsCmd = mDbConnection.CreateCommand();
+         mRemoveElementsCmd.CommandText = String.Format("DELETE FROM {0} WHERE {1} = ?", sTableNameRequestedElements, colRequestId);
+         mRemoveElementsCmd.Parameters.Add(paramRequestId);
+      }
       void initReadAllCmd()
       {
          if (mReadAllCmd != null)
@@ -344,6 +391,10 @@
                mInsertRequestCmd.Dispose();
             if (mInsertElementCmd != null)
                mInsertElementCmd.Dispose();
+            if (mRemoveRequestCmd != null)
+               mRemoveRequestCmd.Dispose();
+            if (mRemoveElementsCmd != null)
+               mRemoveElementsCmd.Dispose();
          }
       }
 
